Each SQL call in MSQLiteCommon closes the connection when it finishes, so every statement stands alone. If the second of two related statements fails, the first stays saved, and the data is left half changed. A transaction started through one call cannot cover the next.

Callers need a way to run several reads and writes on one database as a unit that is kept entirely or not at all. It should report whether the work was kept. A failed statement, an exception in the caller's code or the caller's own refusal should undo everything, and after a failure nothing further in the unit should run. Units inside units count as one. Existing single calls must give the same results.

The starting point is how long a connection lives. ExecuteSql sets up a command, runs ExecuteNonQuery and calls CloseSQLiteConnection before it returns its count. GetDataTableBySql fills a DataSet and then closes in the same way. Neither call leaves anything behind on the connection, which is fine for single statements but means nothing can span two of them.

Take two calls in a row: an UPDATE that changes one row, then an INSERT that breaks a constraint. Today the first returns 1 and its change is saved once the statement ends. The second throws inside ExecuteSql, is logged and returns 0. The caller is left with the UPDATE applied and no clean way back, short of writing an opposite statement and hoping that one succeeds.

Sending BEGIN as ordinary SQL text does not help. ExecuteSql would run it and then close the connection, and SQLite abandons an unfinished transaction when its connection closes. The next ExecuteSql works on a freshly opened connection and saves by itself. So the class has to know that a transaction is in progress, and CloseSQLiteConnection has to leave the connection alone for as long as it lasts.

I considered a method that takes a list of SQL strings. It is smaller, but it cannot serve a caller who reads a row, decides something and then writes, and it cannot let the caller back out because an UPDATE touched no rows. A delegate covers both. ExecuteInTransaction therefore takes a Func<bool>, and inside it the caller goes on using ExecuteSql and GetDataTableBySql on the same instance. Returning false from the delegate means undo.

Public Begin and Commit methods are the other obvious shape, and I decide against them. They would leave the connection open between calls with no guarantee that anyone finishes the job, and the lock would either be released in between or have to be held across unrelated caller code. With a delegate, the start, the end and the lock all sit in one method, and a finally block restores the normal state whatever happens.

The lock matters as much as the transaction. ExecuteInTransaction holds RealTimeState.SqliteLock from before the start until after the close, so a statement from another thread cannot slip into the open transaction. The inner calls take the same lock again on the same thread, which C# allows. The price is that other threads using this class wait for the whole unit, so the delegate should stay short, and it must not wait for another thread that itself needs the database. The method comment should say so.

Failure handling needs care, because the SQL methods do not throw. ExecuteSql returns 0 both for a failure and for a statement that changed nothing, so the delegate cannot reliably tell the two apart. If the commit depended only on the delegate's return value, a caller who ignores the count would commit half the work. I therefore record the failure in a transactionFailed field from the catch blocks themselves, and that alone is enough to force a rollback.

Those catch blocks currently run after the lock has been released. That is awkward already, since a failing thread can close the connection just after another thread has started using it. With a shared failure flag it would be worse: a failure on one thread could mark a transaction belonging to another. HandleSqlFailure takes the lock before it looks at currentTransaction. An outside thread then waits until the transaction is over, finds null and marks nothing, while a failure inside the unit passes straight through.

Once something has failed, I do not want later statements in the same unit to run. Some SQLite errors, such as a full disk, can end the transaction on their own, and a statement sent after that would be saved independently. So ExecuteSql returns 0 and GetDataTableBySql returns an empty table while the flag is set, without touching the database. The first error is already in the log, and a log entry for each skipped statement would only bury it.

With the example from above, the delegate now sees 1 from the UPDATE and 0 from the INSERT. The flag is set by the INSERT, the connection stays open because currentTransaction is not null, Rollback runs, and ExecuteInTransaction returns false with neither change kept. If the INSERT succeeds and the delegate returns true, Commit runs and the result is true. A commit that itself throws is logged, and the result stays false.

A nested call needs a rule, since helper methods will probably end up using this inside one another. Starting a second transaction on the same connection is not what I want, so an inner call joins the outer one: it runs its delegate and returns whether the unit is still healthy. A true result from an inner call is not yet a commit, and the comment on the return value says this. A false result from an inner delegate undoes the whole unit.

Two limits follow from the design. GetDataTableBySql given a statement without a result set reaches Tables[0] on an empty collection and throws, and inside a unit that now counts as a failure and rolls everything back, which agrees with how the method already treats it. Also, the transaction belongs to one instance. Global keeps separate MSQLiteCommon objects for separate database files, and a call on another of those inside the delegate is saved by itself.

Existing callers should notice no difference in what they get. Config passes ExecuteSql and GetDataTableBySql as delegates to its script runner, so their signatures have to stay as they are. Outside a unit currentTransaction is null and transactionFailed is false, so the new checks do nothing, the command gets no transaction assigned, and the connection still closes in each call. The failure path performs the same close, only under the lock, and the same logging.

Tests should use a temporary database file and check what a separate later query finds, not just the returned value. The cases I want pinned down are two good statements kept, a bad second statement undoing the first, a good statement after a bad one leaving no trace, a delegate that returns false, a delegate that throws, and an inner refusal undoing outer work. One more should run a plain ExecuteSql after a rolled-back unit and find its change saved, which proves that the flag and the connection are reset.

@@ -4,6 +4,9 @@
  * take RealTimeState.SqliteLock. C# locks are re-entrant, so the nested locks on one thread do not
  * deadlock, and calls from other threads wait their turn. Errors are logged, not thrown: a failed
  * query yields an empty DataTable and a failed statement yields 0.
+ *
+ * Inside ExecuteInTransaction the connection stays open across calls instead, and all statements
+ * sent through this instance are committed or rolled back together.
  */
 using System;
 using System.Data;
@@ -21,6 +24,18 @@
         SQLiteConnection sqliteConnection = null;
 
         /// <summary>
+        /// The transaction started by ExecuteInTransaction, or null when none is running. Only read
+        /// and written while SqliteLock is held.
+        /// </summary>
+        SQLiteTransaction currentTransaction = null;
+
+        /// <summary>
+        /// Set once anything inside the running transaction fails. The transaction can then only be
+        /// rolled back. Always false when no transaction is running.
+        /// </summary>
+        bool transactionFailed = false;
+
+        /// <summary>
         /// The private parameterless constructor leaves only the connection-string constructor
         /// usable from outside, so every instance tries to create a connection.
         /// </summary>
@@ -104,9 +119,10 @@
                     throw new Exception("SQLiteConnection为空!");
                 }
 
-                // Close is called in any state other than Closed, not only when the connection is
-                // Open.
-                if (Connection.State != ConnectionState.Closed)
+                // A running transaction needs its connection, so ExecuteInTransaction closes it at
+                // the end. Otherwise Close is called in any state other than Closed, not only when
+                // the connection is Open.
+                if (currentTransaction == null && Connection.State != ConnectionState.Closed)
                 {
                     Connection.Close();
                 }
@@ -135,13 +151,18 @@
                     // Every command from this instance is bound to the same connection object.
                     sqliteCommand.Connection = Connection;
                     sqliteCommand.CommandText = sqlString;
-                }
-            }
-            catch (Exception ex)
-            {
-                // On failure the connection is closed and the exception logged. The caller then
-                // goes on to run the command with whatever was assigned to it.
-                CloseSQLiteConnection();
+                    if (currentTransaction != null)
+                    {
+                        sqliteCommand.Transaction = currentTransaction;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // On failure the connection is closed, or the running transaction marked as failed,
+                // and the exception logged. The caller then goes on to run the command with
+                // whatever was assigned to it.
+                HandleSqlFailure();
                 CommonExcute.WriteException(ex);
             }
         }
@@ -159,6 +180,12 @@
             {
                 lock (RealTimeState.SqliteLock)
                 {
+                    // After a failure the transaction will be rolled back, so nothing more is run.
+                    if (transactionFailed)
+                    {
+                        return dt;
+                    }
+
                     // The adapter fills a DataSet with a table named DataSet, and its first table
                     // is returned. A statement with no result set leaves no tables, so Tables[0]
                     // throws and the catch returns an empty DataTable.
@@ -172,7 +199,8 @@
                         }
                     }
                     // The connection is closed before the lock is released, so another thread
-                    // never finds it left open by this call.
+                    // never finds it left open by this call. In a transaction it stays open, but
+                    // ExecuteInTransaction still holds the lock.
                     CloseSQLiteConnection();
                     dt = objDataSet.Tables[0];
                 }
@@ -180,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                CloseSQLiteConnection();
+                HandleSqlFailure();
                 // The failing SQL text is written to the log along with the exception.
                 CommonExcute.WriteException(ex, new LogMsg() { msg = string.Format(" sql=[{0}]", sql), });
                 return new DataTable();
@@ -198,6 +226,12 @@
             {
                 lock (RealTimeState.SqliteLock)
                 {
+                    // After a failure the transaction will be rolled back, so nothing more is run.
+                    if (transactionFailed)
+                    {
+                        return 0;
+                    }
+
                     using (SQLiteCommand cmd = new SQLiteCommand())
                     {
                         SetSQLiteCommand(cmd, sql);
@@ -212,10 +246,102 @@
             }
             catch (Exception ex)
             {
-                CloseSQLiteConnection();
+                HandleSqlFailure();
                 CommonExcute.WriteException(ex, new LogMsg() { msg = string.Format(" sql=[{0}]", sql), });
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 在同一个事务中执行多条SQL,全部成功才提交,否则全部回滚
+        /// SqliteLock is held until the work ends, so the work should be short and must not wait for
+        /// another thread that uses the database. Only calls on this instance belong to the
+        /// transaction, and their SQL must not contain BEGIN, COMMIT or ROLLBACK.
+        /// </summary>
+        /// <param name="work">事务中的操作,返回false则回滚</param>
+        /// <returns>
+        /// 提交成功返回true. A nested call joins the outer transaction; there, true only means that
+        /// nothing has failed so far.
+        /// </returns>
+        public bool ExecuteInTransaction(Func<bool> work)
+        {
+            lock (RealTimeState.SqliteLock)
+            {
+                if (currentTransaction != null)
+                {
+                    RunTransactionWork(work);
+                    return !transactionFailed;
+                }
+
+                var committed = false;
+                try
+                {
+                    OpenSQLiteConnection();
+                    // If the connection did not open, this throws and the work is never run.
+                    using (currentTransaction = Connection.BeginTransaction())
+                    {
+                        RunTransactionWork(work);
+                        if (transactionFailed)
+                        {
+                            currentTransaction.Rollback();
+                        }
+                        else
+                        {
+                            currentTransaction.Commit();
+                            committed = true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonExcute.WriteException(ex);
+                }
+                finally
+                {
+                    // The field is cleared first, because CloseSQLiteConnection leaves the
+                    // connection open while a transaction is set.
+                    currentTransaction = null;
+                    transactionFailed = false;
+                    CloseSQLiteConnection();
+                }
+                return committed;
+            }
+        }
+
+        /// <summary>
+        /// 执行事务中的操作,返回false或抛出异常都标记为失败
+        /// </summary>
+        /// <param name="work"></param>
+        private void RunTransactionWork(Func<bool> work)
+        {
+            try
+            {
+                if (!work())
+                {
+                    transactionFailed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                transactionFailed = true;
+                CommonExcute.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// SQL执行失败后,标记事务失败或关闭连接
+        /// </summary>
+        private void HandleSqlFailure()
+        {
+            // The lock keeps a failure on one thread from marking another thread's transaction.
+            lock (RealTimeState.SqliteLock)
+            {
+                if (currentTransaction != null)
+                {
+                    transactionFailed = true;
+                }
+                CloseSQLiteConnection();
+            }
+        }
     }
 }
